Smoke trail puffs never move. Every puff has zero initial speed and zero acceleration, so it stays exactly where it was spawned. The direction override, which aims within ten degrees of straight up, therefore has no effect. A rocket leaves a row of motionless blobs instead of rising smoke.

By default, the smoke should drift gently upward in that ten-degree cone. Game code should also be able to change where the smoke drifts and how fast, for example to model wind, through a public `SetDrift` call, and to return to the default with `ResetDrift`.

Today `InitializeConstants` sets `minInitialSpeed` and `maxInitialSpeed` to 0 and does the same for both acceleration bounds. `PickRandomDirection` then builds a careful unit vector from a random angle between 80° and 100°, with Y negated for screen space. The base class probably multiplies that direction by a speed picked between the two speed bounds. With both bounds at zero the product is always the zero vector, so the direction is thrown away. The comment in `PickRandomDirection` speaks of pointing up, and the file header says it aims within ten degrees of straight up. Neither describes anything that actually happens on screen. The cause is just the two zero speed constants.

The smallest fix is to give the puffs a nonzero default speed so the existing cone means something. A fixed upward drift is still too rigid for a trail that follows a rocket across the sky. Wind or a change of scene would want the smoke to lean sideways. So I want the drift to be a small piece of state on this system: a centre angle in degrees, a half-width for the cone, and a minimum and maximum speed. The defaults reproduce the intended look: 90°, ±10°, and 10 to 30 pixels per second. Zero acceleration stays, because puffs live at most 1 second and a constant slow drift reads well.

I also consider setting `minInitialSpeed` and `maxInitialSpeed` from outside, or overriding `InitializeParticle` to shove the particle along. Both are worse. The first couples callers to base-class fields and gives no way to steer the direction. The second would mean poking at `Particle` members I would rather not depend on here. Storing the drift in private fields and reading them where they already matter keeps the base contract untouched. Those places are `InitializeConstants` for the speeds and `PickRandomDirection` for the angle. The pass-through `InitializeParticle` override stays as it is.

Initialisation order needs care. `InitializeConstants` is probably invoked from the base constructor, before this class's constructor body runs. So the drift fields get field initializers, which run before the base constructor in C#. That way `InitializeConstants` already sees the defaults. `SetDrift` stores the new values and also writes `minInitialSpeed` and `maxInitialSpeed` directly, so the change applies to puffs created afterwards without re-running initialisation. This assumes the base reads those bounds per particle, which is probably so, and the speed fields are probably floats. `ResetDrift` just calls `SetDrift` with the default constants.

For edge cases, the spread is clamped to 0..180, because a negative half-width would invert the bounds passed to `Helper.RandomBetween`. Anything beyond 180 just repeats the circle. Speeds are ordered with `Math.Min` and `Math.Max`, so swapped arguments still work, and both are floored at zero. A negative speed would silently flip the direction, which is what the angle is for. A spread of zero gives equal bounds to `Helper.RandomBetween`, which should simply return that angle. Angles outside 0..360 need no handling, since cosine and sine wrap.

Here are two examples. With the defaults, take a puff that draws angle 90°, speed 20 and lifetime 1. Today it gets velocity (0, 0) and stays at its spawn point for its whole life. After the change its direction is (cos 90°, −sin 90°) = (0, −1), and it moves about 20 pixels up the screen before dying, assuming the base integrates velocity over time. After `SetDrift(180, 15, 40, 60)`, a puff drawing 180° gets direction (−1, about 0). It drifts left at 40 to 60 pixels per second, like smoke in a breeze.

Callers keep working unchanged. The action scene builds the system with the same three-argument constructor and registers it as a service. The rocket fetches it through that service and spawns puffs as before. The only thing they notice is the intended one: the smoke now rises by default. The header comment has to drop "zero speed" and describe the drift and the two new methods. The comment in `PickRandomDirection` should explain that the cone now comes from the drift angle, giving 80° to 100° by default.

A test should pin several things. With defaults, every direction `PickRandomDirection` returns has a negative Y and an X within ±sin 10°. After `SetDrift(0, 0, 5, 5)` the direction is (1, 0), and both speed bounds equal 5. Calling `SetDrift` with the speed arguments reversed yields ordered bounds. A negative spread is treated as zero. `ResetDrift` restores 90°, ±10° and 10 to 30.

@@ -1,8 +1,9 @@
 /*
  * Configures a light smoke trail using the same single 125×125 frame at (0, 1128) as explosion
- * smoke. Each effect makes exactly two particles with zero speed and acceleration, lifetimes of
+ * smoke. Each effect makes exactly two particles with zero acceleration, lifetimes of
  * 0.05 to 1, scales of 0.2 to 0.3, rotation speeds within ±π/8, and a white tint at depth 0.84.
- * PickRandomDirection is overridden to aim within ten degrees of straight up.
+ * Puffs drift at 10 to 30 pixels per second within ten degrees of straight up by default;
+ * SetDrift changes the drift direction, cone and speeds (for wind, say) and ResetDrift restores them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,40 @@
 {
     public class SmokeTrailParticleSystem : ParticleSystem
     {
+        private const float DefaultDriftAngle = 90f;
+        private const float DefaultDriftSpread = 10f;
+        private const float DefaultMinDriftSpeed = 10f;
+        private const float DefaultMaxDriftSpeed = 30f;
+
+        // Field initializers run before the base constructor, so InitializeConstants sees these.
+        private float driftAngle = DefaultDriftAngle;
+        private float driftSpread = DefaultDriftSpread;
+        private float minDriftSpeed = DefaultMinDriftSpeed;
+        private float maxDriftSpeed = DefaultMaxDriftSpeed;
+
+        /// <summary>
+        /// Sets where new puffs drift. The angle is in degrees, 90 is straight up on screen and 0 is
+        /// to the right. The spread is the half-width of the random cone around that angle (0 to 180).
+        /// Speeds are in pixels per second, never negative, and apply to puffs created afterwards.
+        /// </summary>
+        public void SetDrift(float angleDegrees, float spreadDegrees, float minSpeed, float maxSpeed)
+        {
+            driftAngle = angleDegrees;
+            driftSpread = MathHelper.Clamp(spreadDegrees, 0f, 180f);
+            minDriftSpeed = Math.Max(0f, Math.Min(minSpeed, maxSpeed));
+            maxDriftSpeed = Math.Max(0f, Math.Max(minSpeed, maxSpeed));
+            minInitialSpeed = minDriftSpeed;
+            maxInitialSpeed = maxDriftSpeed;
+        }
+
+        /// <summary>
+        /// Restores the default gentle upward drift.
+        /// </summary>
+        public void ResetDrift()
+        {
+            SetDrift(DefaultDriftAngle, DefaultDriftSpread, DefaultMinDriftSpeed, DefaultMaxDriftSpeed);
+        }
+
         public SmokeTrailParticleSystem(Game game, int howManyEffects, ref Texture2D texture)
             : base(game, howManyEffects, ref texture)
         {
@@ -35,8 +70,8 @@
         {
             spriteDepth = 0.84f;
             color = Color.White;
-            minInitialSpeed = 0;
-            maxInitialSpeed = 0;
+            minInitialSpeed = minDriftSpeed;
+            maxInitialSpeed = maxDriftSpeed;
             minAcceleration = 0;
             maxAcceleration = 0;
             minLifetime = 0.05f;
@@ -53,9 +88,10 @@
 
         protected override Vector2 PickRandomDirection()
         {
+            // The cone is driftAngle ± driftSpread, which is 80° to 100° by default.
             // Example: 90° gives (cos 90°, -sin 90°) = (0, -1), and 80° gives about (0.17, -0.98).
             // Y is negated because screen Y grows downward, so both point up.
-            float angle = Helper.RandomBetween(MathHelper.ToRadians(80), MathHelper.ToRadians(100));
+            float angle = Helper.RandomBetween(MathHelper.ToRadians(driftAngle - driftSpread), MathHelper.ToRadians(driftAngle + driftSpread));
             Vector2 direction = Vector2.Zero;
             direction.X = (float)Math.Cos(angle);
             direction.Y = -(float)Math.Sin(angle);
